On the Column 6 form, Reset empties every control, and there is no way back to the values the report already holds. One stray click, or a few edits the user regrets, means picking the location again and losing texts that cannot be retyped on this form, and the blanks are then written to the report at the next update. Give the user a way on the form to put back what the report document currently holds for this column. Afterwards the form should not count as changed. It should be unavailable when the document has no Column6. Reset itself stays as it is.

The form offers exactly one bulk action, Reset. Its handler calls Clear(), and the comment there says what that amounts to: only the controls and _flp are emptied, and the XML changes when UpdateData next runs. So between a click on Reset and the next update the stored values are still intact in the document, yet the form gives the user no way to fetch them. That gap is what I want to close.

The loss is worse than it first looks. Header, ParamCode and Units sit in disabled boxes, so after Reset nobody can type them back in. The location can at least be chosen again, but those three texts cannot. Whatever is blank at that point goes into the report when UpdateData runs, and from then on the old texts are gone from the document too.

The cause is that LoadData uses ReportSource and then forgets it. It selects CyvaRix/Data/Column6, builds _flp from FacName, LocName and ParName, and fills the controls, but nothing in the form remembers which document that was. Keeping the document and its ItemID is enough to repeat the load on request, so I add two small fields next to _flp and a Revert button whose handler calls LoadData with them.

The obvious alternative is a snapshot: copy each control's value at load time and put the copies back. I decide against it because it would need a field per control and a second routine that sets them all, which has to stay in step with LoadData. It would also go stale, since once UpdateData has written newer values into the document, a snapshot from load time would bring back older ones. Reading the document again always gives what the report holds now. Changing Reset to reload is no good either, because emptying the column is a legitimate wish and its behaviour should stay.

Take a Column6 with FacName "Plant A", LocName "Outfall 1" and ParName "Fecal Coliform". Today, after the load and a click on Reset, _flp is empty and stays so until the user picks a location or the host loads again. With the new handler, a click on Revert passes the remembered document to LoadData, which builds _flp from those same three names, refills the other controls, and leaves IsDirty false.

The dirty flag needs some care. LoadData keeps OnUpdate quiet while it fills the controls, so a revert does not mark the form dirty, but it does not undo a mark that Reset or an earlier edit has already set. Once the controls show the document's values again there is nothing left to save, so the handler clears IsDirty itself. I leave that out of LoadData, because the host may rely on the flag surviving an ordinary load.

A document without Column6 is the main edge case. LoadData then leaves the controls as they were, and those values may come from an earlier document. If the form still held that earlier document, Revert would fetch values from the wrong report. So _revertSource becomes null and btnRevert is disabled in that case. For a document that does have the element, column is not null, the reference is kept and the button is enabled. It also starts disabled, since a fresh form has loaded nothing. The comment about a missing Column6 says that only the labels change, so it has to mention the button as well.

One narrower case follows from keeping a live document: Column6 could be taken out of it after the load. Revert would then run LoadData, find no element and restore nothing, and clearing IsDirty regardless would hide edits that are still pending. Because LoadData drops _revertSource in exactly that situation, the handler tests it after the call and clears the flag only if it is still set. A null _revertSource needs no separate check before the call, as LoadData does nothing with a null document.

For the rest of the program nothing shifts. The North Carolina stream report creates the form with new frmCol6() and refers to it by the key "frmCol6", and both remain valid, as the constructor and the LoadData signature are unchanged. The form now holds a reference to the document for longer, which is probably harmless since the host most likely keeps it too. It still has to be checked that the host loads again after switching reports. The button's place at 244, 37 with a width of 55 is meant to sit just left of Reset, which is worth a look on screen.

A test should load a document with Column6, reset, revert, and expect the original texts back with IsDirty false. It should also change values, run UpdateData on the same document, reset and revert, and expect the updated values rather than the first ones. A third case loads a document without Column6 and expects the button disabled. A last one removes the element after loading, edits a control, reverts, and expects IsDirty to stay true.

@@ -25,6 +25,15 @@
     /// button or Clear, and UpdateData writes its three names back.
     /// </summary>
     FLP _flp = new FLP();
+    /// <summary>
+    /// The document LoadData last read Column6 from, or null if it had no such element. The Revert
+    /// button reads it again, so it brings back what the document holds at that moment.
+    /// </summary>
+    XmlDocument _revertSource = null;
+    /// <summary>
+    /// The ItemID that was passed to LoadData together with _revertSource.
+    /// </summary>
+    int _revertItemID = 0;
     //****************************************************************************************************
     //****************************************************************************************************
     public frmCol6()
@@ -57,9 +66,14 @@
           lblColumnDescription.Text = "\"FECAL COLIFORM (Geometric Mean)\"";
 
         XmlNode column = null;
-        // If Column6 is missing, only the two labels change and the controls keep their previous
+        // If Column6 is missing, only the two labels change, the edit controls keep their previous
+        // values and the Revert button is disabled.
+        column = ReportSource.SelectSingleNode("CyvaRix/Data/Column6");
+        // An earlier document must not stay behind here, or Revert would show another report's
         // values.
-        column = ReportSource.SelectSingleNode("CyvaRix/Data/Column6");
+        _revertSource = (column != null) ? ReportSource : null;
+        _revertItemID = ItemID;
+        btnRevert.Enabled = (column != null);
         if (column != null)
         {
           _flp = new ZendeLia.FLP(column.SelectNodeTextOrReportError("FacName"), column.SelectNodeTextOrReportError("LocName"), column.SelectNodeTextOrReportError("ParName"));
@@ -192,6 +206,19 @@
       }
     }
 
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+      // After Reset this is the only way back for Header, ParamCode and Units, as their boxes are
+      // disabled. LoadData keeps OnUpdate quiet while it fills the controls.
+      LoadData(_revertSource, _revertItemID);
+      // LoadData drops _revertSource if Column6 has since left the document; nothing was restored
+      // then, and pending edits still count.
+      if (_revertSource != null)
+      {
+        IsDirty = false;
+      }
+    }
+
     private void btnReset_Click(object sender, EventArgs e)
     {
       // Clears only the controls and _flp; the XML changes only when UpdateData next runs.
@@ -229,6 +256,10 @@
         private ZendeLiaTextBox atbLocationParameter;
         private System.Windows.Forms.Label lblLocationParameter;
         private System.Windows.Forms.Button btnReset;
+        /// <summary>
+        /// Disabled until LoadData has found a Column6 to read back.
+        /// </summary>
+        private System.Windows.Forms.Button btnRevert;
         /// <summary>
         /// InitializeComponent limits this box to 100 characters over 3 lines and disables it.
         /// txtParamCode (10 characters) and txtUnits (100 characters, 2 lines) are disabled the
@@ -263,6 +294,7 @@
       this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
       this.lblLocationParameter = new System.Windows.Forms.Label();
       this.btnReset = new System.Windows.Forms.Button();
+      this.btnRevert = new System.Windows.Forms.Button();
       this.txtHeader = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
       this.lblHeader = new System.Windows.Forms.Label();
       this.txtParamCode = new System.Windows.Forms.TextBox();
@@ -320,6 +352,18 @@
       this.btnReset.UseVisualStyleBackColor = true;
       this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
       // 
+      // btnRevert
+      // 
+      this.btnRevert.Enabled = false;
+      this.btnRevert.Location = new System.Drawing.Point(244, 37);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Size = new System.Drawing.Size(55, 23);
+      this.btnRevert.TabIndex = 98;
+      this.btnRevert.TabStop = false;
+      this.btnRevert.Text = "Revert";
+      this.btnRevert.UseVisualStyleBackColor = true;
+      this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+      // 
       // txtHeader
       // 
       this.txtHeader.AcceptsReturn = true;
@@ -470,6 +514,7 @@
       this.Controls.Add(this.lblParamCode);
       this.Controls.Add(this.txtHeader);
       this.Controls.Add(this.lblHeader);
+      this.Controls.Add(this.btnRevert);
       this.Controls.Add(this.btnReset);
       this.Controls.Add(this.lblLocationParameter);
       this.Controls.Add(this.atbLocationParameter);
